The table call parser turns arrays of integers from the server into lists in three separate spots: the player scores, the hand tiles and the piao score configuration. Each spot has its own copy of the same loop, and the action name is read from the message again for every comparison. A change to how these arrays are read has to be made three times, and one copy is easily missed. Please have each of these things done once. Behaviour must not change: same notifications, same order, same payloads, and the same outcome when an array is absent.

The parser calls the base implementation and then compares the action against three names, fetching it from the message and converting it to a string each time. Inside the branches, and again in ShowPiaoScoreChoose, it creates an empty list, checks that an array exists, walks it by index and appends each element through ToInt32. That sequence is there three times, twice for scores and once for standup_tiles, and the only real differences are the key and the name of the list being filled.

Nothing computes a wrong value today. The trouble is that one rule, how an integer array from the server becomes a List<int>, has no single home. If the element conversion ever has to change, all three loops must change together, and a missed one would make the score display disagree with the score choice, or leave only the tiles on the old rule. The repetition also buries the part that matters in each branch, which is the notifications it queues.

I want one method on this class that takes the key and returns the list, with all three places calling it. It reads from the same result field the branches already use, so it needs no second parameter and no new using directive. A static utility elsewhere would be the other obvious shape, but it would need the message passed in and would widen the change beyond this parser for no present benefit.

The delicate point is absence, because the three places do not treat it alike. For piao_user_scores, a missing scores array means nothing is queued at all, as the comment there says. For hand_tiles and the piao configuration, a missing array gives an empty list and the notifications still go out. I make the shared method return an empty list when the key yields null, which suits the last two directly, and I keep the explicit check around the first. Dropping that check would send an empty score list to ShowUserDaPiaoScoreIcon and close the choice panel on a message that today does nothing.

An array that is present but empty is a different case, and it has to stay different. With piao_user_scores and scores of [], the present check passes, the loop adds nothing, and ShowUserDaPiaoScoreIcon is queued with an empty list. The same happens afterwards, since the retained check looks for null and not for a count of zero. That is why the comment on the shared method says that a caller who must tell absent from empty has to check result itself.

For an ordinary message, take piao_user_scores with scores [0, 2, 5]. The present loop builds a list holding 0, 2 and 5 in that order and hands it to the notifications; the shared method walks the same indices and gives the same three values. For hand_tiles with standup_tiles [11, 12, 12], mjData ends up as 11, 12, 12 both ways, duplicates kept, and ChangeSelfTiles is followed by StandUpTiles. With standup_tiles missing, mjData is an empty list rather than null both before and after.

For the action name, I read it once into a local, after the base call and not before it, because the base method probably works on the same message and today's comparisons all happen once it has finished. I considered turning the comparisons into a switch with a method per action. That would move nearly every line of the branches for a gain in looks only, while three independent comparisons against a local are already easy to follow.

In the hand_tiles branch the intermediate mjDataList goes away. It exists only to be assigned to mjData and then filled through that member, so assigning a list that is already complete is simpler. This relies on mjData being a plain holder for the list, which it probably is, given that the present code adds through it straight after the assignment. The class is created with no arguments by the factory registered for table_call, and nothing about its construction or its override changes, so that registration is unaffected.

Tests should pin the queued notifications for each action rather than the new method on its own. The most useful cases are piao_user_scores with scores absent, which must queue nothing from this branch, and with scores empty, which must still queue. Beside those I would check hand_tiles and piao_score_cfg with their arrays absent, expecting an empty list as payload, and one populated message per action to confirm that values and order survive.

@@ -13,22 +13,19 @@
     protected override void ParseJsonAction()
     {
         base.ParseJsonAction();
-        if (result["action"].ToString() == "piao_score_cfg")
+        string action = result["action"].ToString();
+        if (action == "piao_score_cfg")
         {
             ShowPiaoScoreChoose();
         }
 
        
-        if (result["action"].ToString() == "piao_user_scores")
+        if (action == "piao_user_scores")
         {
-            List<int> piaoScore = new List<int>();
             // When scores is absent, nothing is queued, DaPiaoDone included.
             if (result["scores"] != null)
             {
-                for (int i = 0; i < result["scores"].Count; i++)
-                {
-                    piaoScore.Add(result["scores"][i].ToInt32());
-                }
+                List<int> piaoScore = ReadIntList("scores");
 
                 AddTransNotify("ShowUserDaPiaoScoreIcon", piaoScore);
                 AddTransNotify("HidePiaoChoosePanel", null);
@@ -37,21 +34,29 @@
             }
         }
 
-        if (result["action"].ToString() == "hand_tiles")
+        if (action == "hand_tiles")
         {
             MJInHandData handMJData = new MJInHandData();
-            List<int> mjDataList = new List<int>();
-            handMJData.mjData = mjDataList;
-            if (result["standup_tiles"] != null)
-            {
-                for (int i = 0; i < result["standup_tiles"].Count; i++)
-                {
-                    handMJData.mjData.Add(result["standup_tiles"][i].ToInt32());
-                }
-            }
+            handMJData.mjData = ReadIntList("standup_tiles");
             AddTransNotify("ChangeSelfTiles", handMJData);
             AddTransNotify("StandUpTiles");
         }
+    }
+
+    // Reads the integer array stored under key in result. An absent array gives an empty list,
+    // so a caller that must tell absent from empty has to check result itself.
+    List<int> ReadIntList(string key)
+    {
+        List<int> values = new List<int>();
+        if (result[key] != null)
+        {
+            for (int i = 0; i < result[key].Count; i++)
+            {
+                values.Add(result[key][i].ToInt32());
+            }
+        }
+
+        return values;
     }
 
     void ShowPiaoScoreChoose()
@@ -62,14 +67,7 @@
         countDownData.time = result["timeOut"].ToInt32();
         AddTransNotify("CountTimeDown", countDownData);
 
-        List<int> piaoScore = new List<int>();
-        if (result["scores"] != null)
-        {
-            for (int i = 0; i < result["scores"].Count; i++)
-            {
-                piaoScore.Add(result["scores"][i].ToInt32());
-            }
-        }
+        List<int> piaoScore = ReadIntList("scores");
 
         AddTransNotify("ShowPiaoChoosePanel");
         AddTransNotify("SetPiaoScoreConfig", piaoScore);
